SetConnectionBufferSize promises to control how messages are grouped before sending, but operators can only configure the size, and one value is forced on TCP and named pipes alike. Let the app settings also control how long output may be held back, in milliseconds, through WcfMaxOutputDelay, where zero is a real value. Size and delay should each be settable for one transport: WcfTcpConnectionBufferSize, WcfNamedPipeConnectionBufferSize, WcfTcpMaxOutputDelay, WcfNamedPipeMaxOutputDelay, winning over the shared setting. Negative values should be ignored with a warning instead of breaking the binding. The debug log should say which transport got which value. Existing configurations with a valid WcfConnectionBufferSize must behave as today.

The summary on SetConnectionBufferSize says it sets the aggregation level of individual TCP messages into groups before sending. Aggregation on a connection-oriented WCF transport depends on two things: how many bytes the connection buffers, and how long a partly filled buffer may wait before it goes out. The method reads only WcfConnectionBufferSize, so an operator has a handle on the first half and none on the second.

The second limitation is in the loop. It walks every ConnectionOrientedTransportBindingElement in the binding and assigns the same s_ConnectionBufferSize to each. That base type covers both the TCP and the named pipe element, so a size chosen for a network link is also imposed on local pipes, although the summary speaks only of TCP. The two transports have different costs, and there is good reason to tune them apart.

A third weakness shows once I follow a negative number through. Int32.TryParse accepts "-1", the value is stored, and the later test is only that the size is not zero. The assignment to ConnectionBufferSize then happens with -1, and the framework's setter rejects negative sizes with an ArgumentOutOfRangeException. The surrounding catch covers only the reading, so a typing slip in a tuning setting ends up as a failure of whoever prepares the binding, on each call.

The natural property for the missing half is MaxOutputDelay, which sits on the same base element as ConnectionBufferSize. I therefore need no new traversal and no transport-specific cast. I take the delay as whole milliseconds because the existing setting is already a plain integer, so one parsing rule serves all the settings, and any non-negative Int32 count of milliseconds is a duration the property accepts.

I considered a separate public method for the delay. That would leave the new settings inert until each caller adopted it. The user management endpoint already passes its custom binding to BindingHelper.SetConnectionBufferSize, and the summary there already describes aggregation as a whole, so extending that method makes the settings effective where the tuning is applied today. The signature stays as it is, and the caller compiles unchanged.

For the per-transport part I keep the shared setting as the base and let a specific one win. Replacing the shared key with two specific ones would silently drop the value in deployments that already use WcfConnectionBufferSize. With the fallback, a configuration holding only that key yields the same positive size for both transports, so both elements receive what they receive now.

Zero needs care because it means different things for the two quantities. The present code treats a zero size as "not set", and I keep that. For a delay, zero is a legitimate request to send without waiting, so it cannot double as the marker for absence. I carry nullable values instead: a null delay leaves the transport alone, while a zero delay is assigned. This is also why copying the existing integer field for the delay would be wrong.

The nullable size gives a useful result for the overrides too. A specific size of zero is present, so the null-coalescing fallback does not reach the shared value, and the apply step then leaves the transport default in place. An operator can enlarge the TCP buffer through the shared key and still exempt named pipes. If the specific value is missing, not numeric or negative, it counts as absent and the shared value applies.

Take WcfConnectionBufferSize at 65536 and WcfNamedPipeConnectionBufferSize at 0. Under the present lines the second key is never read, and TCP and pipe elements both get 65536. Under the new lines the TCP settings hold 65536 and the pipe settings hold 0, so the TCP element gets 65536 and the pipe element keeps its own default. Adding WcfTcpMaxOutputDelay at 0 gives the TCP element TimeSpan.Zero and still leaves the pipe's delay alone.

Now take WcfConnectionBufferSize at -1 with nothing else configured. Today -1 passes the non-zero test and reaches the setter, which throws. With the new reading step the value is turned into null after a warning that names the setting and the number, neither transport has anything to apply, and the binding is returned to its caller untouched. I use a warning rather than a debug message here because the operator asked for something and is not getting it.

Reading happens once per process, guarded by s_RunOnce, and that comment already accepts that concurrent first calls may each read the configuration. I keep that arrangement. The size and delay for a transport travel together in one small immutable object, and both objects are built before either field is assigned, with the flag set afterwards in the finally block. Racing callers store separate but equal objects, so the comment has to speak of equal values. If the configuration cannot be read at all, the catch still swallows it and the initial empty settings remain.

There is one quiet behaviour in the apply step that I want to retain. Today the binding is not even inspected when no size is configured. An unconditional loop would start dereferencing it in that case, so I keep an outer check that at least one transport has something to apply. Inside the loop, an element that is a NamedPipeTransportBindingElement takes the pipe settings and everything else takes the TCP ones; the other public element of this base type in the framework is the TCP one.

The log texts mostly carry over. The "setting found" message keeps its wording for the buffer size because the description is passed in, and the "NOT found" message is unchanged apart from now appearing for each absent key. The line written when a value is applied has to change: it names WcfConnectionBufferSize as the source, which would mislead when an override supplied the number. It now states the quantity, the value and the element's scheme, which is what someone comparing two transports needs.

Tests should pin down the resolution order first: shared only, specific over shared, specific zero over a shared size, and a negative or non-numeric specific value falling back. A zero delay must reach the element as TimeSpan.Zero, and an absent delay must leave MaxOutputDelay at the element's initial value. A negative shared size must leave the binding unchanged without throwing. Because the settings are read only once per process, each configuration needs its own application domain or a reset of the private flag between cases; otherwise the first case decides all the others.

@@ -17,15 +17,21 @@
 	{
 		#region Private Properties
 		private const String WCF_CONNECTION_BUFFER = "WcfConnectionBufferSize";
-		/// <summary>
-		/// Set after the first read attempt, whether or not it succeeded, so the app setting is
+		private const String WCF_TCP_CONNECTION_BUFFER = "WcfTcpConnectionBufferSize";
+		private const String WCF_PIPE_CONNECTION_BUFFER = "WcfNamedPipeConnectionBufferSize";
+		private const String WCF_OUTPUT_DELAY = "WcfMaxOutputDelay";
+		private const String WCF_TCP_OUTPUT_DELAY = "WcfTcpMaxOutputDelay";
+		private const String WCF_PIPE_OUTPUT_DELAY = "WcfNamedPipeMaxOutputDelay";
+		/// <summary>
+		/// Set after the first read attempt, whether or not it succeeded, so the app settings are
 		/// read at most once per process.
 		/// </summary>
 		private static bool s_RunOnce;
 		/// <summary>
-		/// Zero means no setting was found and the transport default is kept.
-		/// </summary>
-		private static int s_ConnectionBufferSize;
+		/// Empty until the app settings are read, so the transport defaults are kept if that fails.
+		/// </summary>
+		private static TransportSettings s_TcpSettings = new TransportSettings(null, null);
+		private static TransportSettings s_NamedPipeSettings = new TransportSettings(null, null);
 		/// <summary>
 		/// Taken from binding instances so the comparisons below match WCF's own scheme strings
 		/// exactly.
@@ -33,6 +39,33 @@
 		private static readonly string s_TcpScheme = new NetTcpBinding().Scheme;
 		private static readonly string s_NamedPipeScheme = new NetNamedPipeBinding().Scheme;
 		private static readonly ILog s_Log = LogManager.GetLogger(typeof(BindingHelper));
+		#endregion
+
+
+		#region Private Types
+		/// <summary>
+		/// The configured send behavior of one kind of connection-oriented transport.
+		/// </summary>
+		private sealed class TransportSettings
+		{
+			internal TransportSettings(int? connectionBufferSize, int? maxOutputDelayMilliseconds)
+			{
+				ConnectionBufferSize = connectionBufferSize;
+				if (maxOutputDelayMilliseconds.HasValue)
+					MaxOutputDelay = TimeSpan.FromMilliseconds(maxOutputDelayMilliseconds.Value);
+			}
+
+			// Null and zero both keep the transport default.
+			internal int? ConnectionBufferSize { get; private set; }
+
+			// Only null keeps the transport default; zero means sending without delay.
+			internal TimeSpan? MaxOutputDelay { get; private set; }
+
+			internal bool HasValues
+			{
+				get { return ConnectionBufferSize > 0 || MaxOutputDelay.HasValue; }
+			}
+		}
 		#endregion
 
 
@@ -173,7 +206,10 @@
 		}
 
 		/// <summary>
-		/// Sets the aggregation level of individual TCP messages into groups before sending
+		/// Sets the aggregation level of individual messages into groups before sending: the size of
+		/// the connection buffer and the time in milliseconds that output may be held back.
+		/// Both are read from the app settings. A setting for TCP or named pipes alone wins over the
+		/// shared one; without any setting the transport defaults are kept.
 		/// </summary>
 		/// <param name="binding">The binding.</param>
 		public static void SetConnectionBufferSize(this CustomBinding binding)
@@ -182,18 +218,17 @@
 			{
 				try
 				{
-					int configurationValue;
-					// An absent or non-numeric setting leaves the size at zero, so transport
-					// defaults apply.
-					if (Int32.TryParse(ConfigurationManager.AppSettings.Get(WCF_CONNECTION_BUFFER), out configurationValue))
-					{
-						s_ConnectionBufferSize = configurationValue;
-						s_Log.DebugFormat("TXPDL - {0} setting found: using custom binding with connection buffer size = {1}", WCF_CONNECTION_BUFFER, configurationValue);
-					}
-					else
-					{
-						s_Log.DebugFormat("TXPDL - {0} setting NOT found, using default", WCF_CONNECTION_BUFFER);
-					}
+					int? bufferSize = ReadSetting(WCF_CONNECTION_BUFFER, "connection buffer size");
+					int? outputDelay = ReadSetting(WCF_OUTPUT_DELAY, "maximum output delay");
+					// A transport without a usable setting of its own falls back to the shared one.
+					var tcpSettings = new TransportSettings(
+						ReadSetting(WCF_TCP_CONNECTION_BUFFER, "TCP connection buffer size") ?? bufferSize,
+						ReadSetting(WCF_TCP_OUTPUT_DELAY, "TCP maximum output delay") ?? outputDelay);
+					var namedPipeSettings = new TransportSettings(
+						ReadSetting(WCF_PIPE_CONNECTION_BUFFER, "named pipe connection buffer size") ?? bufferSize,
+						ReadSetting(WCF_PIPE_OUTPUT_DELAY, "named pipe maximum output delay") ?? outputDelay);
+					s_TcpSettings = tcpSettings;
+					s_NamedPipeSettings = namedPipeSettings;
 				}
 				catch (Exception)
 				{
@@ -202,19 +237,60 @@
 				finally
 				{
 					// The flag is not synchronized; concurrent first calls may each read the
-					// configuration, which is harmless because they all store the same value.
+					// configuration, which is harmless because they all store equal values.
 					s_RunOnce = true;
 				}
 			}
 
-			// Zero, whether configured or missing, is treated as "not set".
-			if (s_ConnectionBufferSize != 0)
+			// The binding is not touched while nothing is configured.
+			if (s_TcpSettings.HasValues || s_NamedPipeSettings.HasValues)
 			{
 				foreach (var element in binding.Elements.OfType<ConnectionOrientedTransportBindingElement>())
 				{
-					element.ConnectionBufferSize = s_ConnectionBufferSize;
-					s_Log.DebugFormat("TXPDL - Using {0} setting = {1}", WCF_CONNECTION_BUFFER, s_ConnectionBufferSize);
-				}
+					ApplySettings(element, element is NamedPipeTransportBindingElement ? s_NamedPipeSettings : s_TcpSettings);
+				}
+			}
+		}
+		#endregion
+
+
+		#region Private Methods
+		/// <summary>
+		/// Reads a non-negative number from the app settings.
+		/// </summary>
+		/// <returns>The number, or null if the setting is absent, non-numeric or negative.</returns>
+		private static int? ReadSetting(String settingName, String description)
+		{
+			int configurationValue;
+			if (!Int32.TryParse(ConfigurationManager.AppSettings.Get(settingName), out configurationValue))
+			{
+				s_Log.DebugFormat("TXPDL - {0} setting NOT found, using default", settingName);
+				return null;
+			}
+
+			// The transport elements throw on negative values, so these must not get that far.
+			if (configurationValue < 0)
+			{
+				s_Log.WarnFormat("TXPDL - {0} setting ignored: {1} must not be negative but is {2}", settingName, description, configurationValue);
+				return null;
+			}
+
+			s_Log.DebugFormat("TXPDL - {0} setting found: using custom binding with {1} = {2}", settingName, description, configurationValue);
+			return configurationValue;
+		}
+
+		private static void ApplySettings(ConnectionOrientedTransportBindingElement element, TransportSettings settings)
+		{
+			if (settings.ConnectionBufferSize > 0)
+			{
+				element.ConnectionBufferSize = settings.ConnectionBufferSize.Value;
+				s_Log.DebugFormat("TXPDL - Using connection buffer size = {0} for {1}", element.ConnectionBufferSize, element.Scheme);
+			}
+
+			if (settings.MaxOutputDelay.HasValue)
+			{
+				element.MaxOutputDelay = settings.MaxOutputDelay.Value;
+				s_Log.DebugFormat("TXPDL - Using maximum output delay = {0} for {1}", element.MaxOutputDelay, element.Scheme);
 			}
 		}
 		#endregion
